GetColumna re-checks lower bounds that earlier branches have already ruled out, and ends in a return that can never run, so the age brackets are harder to read and to adjust safely than they should be. State each bracket limit only once, with every age still giving the same value.

GetColumna turns _edad into a bracket value through a chain of else and if pairs. Each middle branch tests both ends of its range, for example _edad >= 35 && _edad < 45, although the branch above has already returned for everything below 35. Every inner limit is therefore written twice, and moving one means changing two lines in step; if only the upper bound is lowered, a gap opens and ages in it drop silently to the last return. That return 75 is unreachable today, and a comment has to explain that it is there only for the compiler.

Every branch returns, so neither the else keywords nor the lower bounds do any work. I keep the order of the tests and leave only the upper limit in each, then let the closing return 75 serve as the real answer for 65 and over. A lookup array with a loop would also state each limit once, but it hides a short list of brackets behind indexing, and ages up to 18 would still need their own case because they are returned as they are. Plain early returns stay closest to the present code.

For an age of 40, the present lines reject the brackets ending at 25 and 35, then match _edad >= 35 && _edad < 45 and return 45. The new lines fail _edad < 25 and _edad < 35, pass _edad < 45 and return 45 as well. For 70, the present code matches _edad >= 65 and returns 75; the new code fails every test and reaches the final return 75.

The edges deserve the attention: 18 must still give 18, 19 must give 25, 64 must give 65 and 65 must give 75, while zero and negative ages still come back unchanged through the first test. A test should pin both sides of each limit. The method has no access modifier and is therefore private, so such a test probably has to go through one of the public lookups. Callers have nothing to change, since the result is the same for every integer.

@@ -89,26 +89,17 @@
         {
             if (_edad <= 18)
                 return _edad;
-            else
-            if (_edad >= 19 && _edad < 25)
+            // Each test is reached only when those above it failed, so the upper bound is enough.
+            if (_edad < 25)
                 return 25;
-            else
-            if (_edad >= 25 && _edad < 35)
+            if (_edad < 35)
                 return 35;
-            else
-            if (_edad >= 35 && _edad < 45)
+            if (_edad < 45)
                 return 45;
-            else
-            if (_edad >= 45 && _edad < 55)
+            if (_edad < 55)
                 return 55;
-            else
-            if (_edad >= 55 && _edad < 65)
+            if (_edad < 65)
                 return 65;
-            else
-            if (_edad >= 65)
-                return 75;
-            // The branches above already cover every int; this return only satisfies the compiler
-            // rule that all paths return a value.
             return 75;
 
         }
